The tax description record spells out its layout only in comments. Each field is 20 bytes, there are 32 box descriptions followed by 99 tax descriptions, and the block is 2620 bytes long. Any code that sizes a buffer for the record, or finds a field by its number, has to repeat that arithmetic by hand. The step into the second group is easy to get wrong. The type should expose the field length, the group sizes, the total record length and the byte offset of any numbered field. Out-of-range numbers should be rejected rather than yielding a wrong offset.

Today BtrTaxDescription is pure layout: 131 ByValArray byte fields of SizeConst 20, sequential with Pack = 1. Everything else about the record lives in comments: the 20-byte field size, the 32-plus-99 split, the formulas (N − 1) × 20 and 640 + (N − 1) × 20, and the 2620-byte total. The comment on _TaxDesc32 warns that code stepping through the block by index has to add the 640-byte first group itself. That warning is an admission that the type leaves this work to every caller. A caller that allocates a read buffer, or checks that an unmanaged source holds enough bytes, must either call Marshal.SizeOf at run time or hard-code 2620.

I want the type to state these numbers as code. Four constants cover it: FieldLength = 20, TaxBoxDescCount = 32, TaxDescCount = 99, and RecordLength derived as (TaxBoxDescCount + TaxDescCount) × FieldLength. Two static helpers, GetTaxBoxDescOffset and GetTaxDescOffset, take the one-based number that appears in the field names and return the byte offset in the marshaled block. Both use the exact formulas already in the comments. The second adds TaxBoxDescCount × FieldLength so the group boundary is handled in one place.

Consts and static methods are not instance fields, so they take no space in the marshaled form. Marshal.SizeOf still returns 2620, and every field keeps its offset. The existing fields and their names stay untouched. Callers that read btrStructure._TaxDesc01 and the rest through BtrBitConverter.ToString, and code that constructs a new BtrTaxDescription, compile and behave exactly as before.

The code suggests two other ways to go. One is to expose the fields by index through a switch or reflection that returns the byte array for a number. With 131 fields that is either a very long switch or a reflection lookup, and it would tie the accessor to managed references rather than to the marshaled layout this type exists to describe. The other is a helper that unmarshals from a managed byte buffer. That is useful, but it is a different feature, and it would itself want a record length to check against. Offsets and sizes are the smaller, more basic piece. Anything built later can rest on them.

Bounds matter. Numbers start at 1 in both groups, so 0 is invalid. The upper limits are 32 for box descriptions and 99 for tax descriptions. Anything outside these throws ArgumentOutOfRangeException naming the parameter "number". Without the check, a call like GetTaxBoxDescOffset(33) would quietly return 640, which is actually the offset of _TaxDesc01. I pass the parameter name as a string literal rather than using nameof, to stay safe with older compilers. The throw needs System, so using System joins the existing InteropServices import.

Some worked values. GetTaxBoxDescOffset(15) gives 14 × 20 = 280, matching the comment on _TaxBoxDesc15. GetTaxDescOffset(50) gives 640 + 49 × 20 = 1620, matching the comment on _TaxDesc50. GetTaxDescOffset(32) gives 1260 while GetTaxBoxDescOffset(32) gives 620, which is the distinction the _TaxDesc32 comment warns about. GetTaxDescOffset(99) gives 2600, and adding FieldLength gives 2620, equal to RecordLength. Today none of these has a call site at all. The same values exist only in prose, and the wrong-group case produces a silent mistake rather than an exception.

Three comments become stale and need mending. The file header says the class only declares layout. It now also carries the constants and helpers, while the layout-only point about managed memory still holds for the fields. The _TaxDesc32 comment should point at the helpers instead of telling callers to add 640 themselves. The _TaxDesc99 comment, which warns that appending a field changes the marshaled size, should also say that TaxDescCount must grow with it. Otherwise RecordLength would drift from Marshal.SizeOf.

A test should pin down three things. First, RecordLength equals Marshal.SizeOf(typeof(BtrTaxDescription)), which catches any future field added without updating the counts. Second, for every number, the helper offsets equal Marshal.OffsetOf for the field named _TaxBoxDescNN or _TaxDescNN. This checks the formulas against the marshaler itself. Third, 0, 33 for the box group, and 0 and 100 for the tax group all throw ArgumentOutOfRangeException.

@@ -3,9 +3,11 @@
  * interop marshaler can copy it between unmanaged memory and objects, for example with
  * Marshal.PtrToStructure or Marshal.StructureToPtr. The first 32 fields and the 99 after them have
  * the same shape and differ only in position. Each field's byte offset is its place in declaration
- * order, counted from zero, times 20. The class only declares layout, so these offsets hold only
- * in the marshaled form; in managed memory each field is just a reference to a separate array.
+ * order, counted from zero, times 20. Constants and static helpers on the class state these
+ * offsets and the total size; otherwise the class only declares layout, so these offsets hold
+ * only in the marshaled form; in managed memory each field is just a reference to a separate array.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace Zalvovia.AlreRia
@@ -21,6 +23,45 @@
     internal class BtrTaxDescription
     {
         /// <summary>
+        /// Length in bytes of every field in the block. Constants and static members take no
+        /// space in the marshaled block.
+        /// </summary>
+        public const int FieldLength = 20;
+
+        /// <summary>Number of _TaxBoxDescNN fields, which form the first group.</summary>
+        public const int TaxBoxDescCount = 32;
+
+        /// <summary>Number of _TaxDescNN fields, which follow the first group.</summary>
+        public const int TaxDescCount = 99;
+
+        /// <summary>
+        /// Marshaled size of the whole block, equal to what Marshal.SizeOf returns for this type.
+        /// </summary>
+        public const int RecordLength = (TaxBoxDescCount + TaxDescCount) * FieldLength;
+
+        /// <summary>
+        /// Returns the byte offset of _TaxBoxDescNN within the marshaled block, where number is
+        /// NN counted from 1.
+        /// </summary>
+        public static int GetTaxBoxDescOffset(int number)
+        {
+            if (number < 1 || number > TaxBoxDescCount)
+                throw new ArgumentOutOfRangeException("number");
+            return (number - 1) * FieldLength;
+        }
+
+        /// <summary>
+        /// Returns the byte offset of _TaxDescNN within the marshaled block, where number is NN
+        /// counted from 1. The offset includes the size of the whole first group.
+        /// </summary>
+        public static int GetTaxDescOffset(int number)
+        {
+            if (number < 1 || number > TaxDescCount)
+                throw new ArgumentOutOfRangeException("number");
+            return TaxBoxDescCount * FieldLength + (number - 1) * FieldLength;
+        }
+
+        /// <summary>
         /// ByValArray with SizeConst = 20 stores the bytes inline in the block rather than as a
         /// pointer, so this field takes offsets 0 to 19. When unmarshaling, the marshaler allocates
         /// a new 20-element array for each field. When marshaling out, an array shorter than 20
@@ -236,9 +277,9 @@
 
         /// <summary>
         /// The same number suffix does not give the same position in both groups: this field starts
-        /// at 640 + 31 × 20 = 1260, while _TaxBoxDesc32 starts at 620. Code that steps through the
-        /// block by index has to add the 640-byte size of the first group when moving to this
-        /// group.
+        /// at 640 + 31 × 20 = 1260, while _TaxBoxDesc32 starts at 620. GetTaxDescOffset adds the
+        /// 640-byte size of the first group, so code that steps through the block by index can use
+        /// it and GetTaxBoxDescOffset instead of repeating the arithmetic.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public byte[] _TaxDesc32;
@@ -454,8 +495,10 @@
 
         /// <summary>
         /// Last field of the block, at 640 + (99 − 1) × 20 = 2600 to 2619. Its last byte is the
-        /// final byte of the 2620-byte structure. Adding a field after it would make the marshaled
-        /// size larger, so any buffer or record length sized to this type would change with it.
+        /// final byte of the 2620-byte structure, so GetTaxDescOffset(TaxDescCount) + FieldLength
+        /// equals RecordLength. Adding a field after it would make the marshaled size larger, so
+        /// any buffer or record length sized to this type would change with it, and TaxDescCount
+        /// would have to grow to keep RecordLength equal to Marshal.SizeOf.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
         public byte[] _TaxDesc99;
